The bow gives inconsistent results at the edges of its charge. If the shot is released exactly on either end of the critical timing window, the aiming display says critical but the arrow does not count as critical. If the guide line has no elapsed time and no full time yet, the aiming stage falls back to none and the stored charge is not a usable number.

An arrow should be critical exactly when the display says so, both ends included. A guide line that has not started should count as zero charge and show the normal stage for that charge. All other releases should behave as they do now.

The guide line's progress is ShowTimeElapsed divided by ShowTimeMax, and that division is written out separately for the aiming stage, for the charge stored on release and for the arrow's critical flag. Each place then applies its own rules to the result. They agree for ordinary values and drift apart at the edges, which is where a player aiming for the critical moment can end up.

The first disagreement is the window itself. GetAimingTimeStatus returns Accumulating only while progress is below MinElapsePercent, and Critical up to and including MaxElapsePercent, so both ends belong to the window. The arrow's flag asks for progress strictly greater than the minimum and strictly less than the maximum, so neither end does. Take a window of 0.5 to 0.75 and a full time of 8. A release at 6 gives 0.75: the stage is Critical, yet CriticalArrow is false. A release at 4 gives 0.5 and the same mismatch. With one inclusive test shared by both, each of these releases shows Critical and yields a critical arrow, while 5 out of 8 is critical before and after.

The second problem is zero over zero. In float arithmetic that is NaN, and every comparison with NaN is false. The stage method therefore falls through all three checks and returns None. On release, Mathf.Clamp01 does not help either: it only tests for below zero and above one, so NaN passes straight through into _lastAccu. Anything that scales by the charge, probably damage and arrow speed, then works from a meaningless number. I cannot say from this code alone how often the guide line is in that state when the button comes up; a very quick tap is the likely route, and that still has to be checked.

I want one place that reads progress and turns NaN into 0, since no time elapsed is honestly no charge. With 0 elapsed and 0 full time, the stored charge goes from NaN to 0, and with a window starting at 0.5 the stage goes from None to Accumulating. The stage change is visible, because the aiming animation follows the stage, but it is the stage any other zero progress already gets.

A simpler guard would return 0 whenever ShowTimeMax is zero. I am avoiding it because it changes a case that works today: 2 elapsed over 0 is positive infinity, which clamps to a full charge of 1 and lands in AfterCritical for any finite window. Testing for NaN alone leaves that result as it is. Clamping inside the shared reading is also wrong for the stage, since a window ending at 1 would then never be passed; the clamp stays where the charge is stored.

For the window I could instead make the display strict to match the arrow. That would take away a signal the player currently sees and leave the exact minimum belonging to no natural stage. Following the display is the kinder direction, and it only adds critical arrows at the two boundary values. The callers that ask CheckPierceThrough about an arrow probably see the effect there as well, because piercing seems to follow the critical flag.

Once progress is never NaN, the stage method needs no final fallback: below the minimum is Accumulating, inside the window is Critical, and everything else is AfterCritical. The early None for a missing timing component or guide line stays, and so does the rule that a weapon without the timing component never produces a critical arrow. One consequence deserves a mention: if a weapon's window starts at 0, zero progress is now inside it for both display and arrow, which is what such a setting says.

Tests should pin both ends of a window such as 0.5 to 0.75, using times that divide exactly, and check that stage and arrow agree. They should also cover a value just outside each end, zero over zero giving a charge of 0, and a positive elapsed time over zero still giving a full charge.

@@ -4,7 +4,8 @@
  * on release it stores the charge and returns true. Fire then emits one arrow, or a fan of
  * ArrowCount arrows at full charge. EmitProjectile builds each arrow's damage, speed, critical and
  * pierce state and registers it in ArrowDict, which CheckPierceThrough and CheckCriticalAccumulate
- * query later.
+ * query later. The aiming stage and the arrow's critical flag share one timing window, both ends
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -129,22 +130,34 @@
 				return BowAimingStage.None;
 			}
 			// For example, with a window of 0.6 to 0.8: a progress of 0.5 is Accumulating, 0.7 is
-			// Critical (upper bound inclusive) and 0.9 is AfterCritical.
+			// Critical (both bounds inclusive) and 0.9 is AfterCritical.
+			float progress = GetBowAimProgress();
+			if (progress < criticalTiming_aiming_bow.MinElapsePercent)
+			{
+				return BowAimingStage.Accumulating;
+			}
+			if (IsInCriticalWindow(criticalTiming_aiming_bow, progress))
+			{
+				return BowAimingStage.Critical;
+			}
+			return BowAimingStage.AfterCritical;
+		}
+		/// <summary>
+		/// Guide-line progress as a fraction of its full time, not clamped. A guide line with
+		/// neither elapsed nor full time counts as zero progress.
+		/// </summary>
+		private float GetBowAimProgress()
+		{
+			// 0 / 0 is NaN, which fails every comparison and passes through Mathf.Clamp01.
 			float progress = _guideLine.ShowTimeElapsed / _guideLine.ShowTimeMax;
-			if (progress < criticalTiming_aiming_bow.MinElapsePercent)
-			{
-				return BowAimingStage.Accumulating;
-			}
-			if (progress <= criticalTiming_aiming_bow.MaxElapsePercent)
-			{
-				return BowAimingStage.Critical;
-			}
-			if (progress > criticalTiming_aiming_bow.MaxElapsePercent)
-			{
-				return BowAimingStage.AfterCritical;
-			}
-			// Reached only when every comparison fails, as with a NaN progress.
-			return BowAimingStage.None;
+			return float.IsNaN(progress) ? 0f : progress;
+		}
+		/// <summary>
+		/// The one test for the critical window, used for both the aiming stage and the arrow.
+		/// </summary>
+		private static bool IsInCriticalWindow(BuffAccumulateCriticalTiming timing, float progress)
+		{
+			return progress >= timing.MinElapsePercent && progress <= timing.MaxElapsePercent;
 		}
 		public override void ResetAccumulation()
 		{
@@ -215,7 +228,7 @@
 			// displays are hidden, and true tells the caller to fire.
 			if (_lastAim && !button)
 			{
-				_lastAccu = Mathf.Clamp01(_guideLine.ShowTimeElapsed / _guideLine.ShowTimeMax);
+				_lastAccu = Mathf.Clamp01(GetBowAimProgress());
 				_showAim = false;
 				_guideLine.ShowAnim(_showAim, isCritical: false);
 				_guideLine.ShowBowAccumulateCircle(_showAim, null, false);
@@ -290,9 +303,9 @@
 					BuffAccumulateCriticalTiming component5 = weaponBase.GetComponent<BuffAccumulateCriticalTiming>();
 					if (component5 != null)
 					{
-						// Critical uses strict bounds on both ends of the timing window. With no
-						// timing component the arrow is never critical.
-						component4.CriticalArrow = _guideLine.ShowTimeElapsed / _guideLine.ShowTimeMax > component5.MinElapsePercent && _guideLine.ShowTimeElapsed / _guideLine.ShowTimeMax < component5.MaxElapsePercent;
+						// Same inclusive window as the Critical aiming stage, so the arrow matches
+						// the display. With no timing component the arrow is never critical.
+						component4.CriticalArrow = IsInCriticalWindow(component5, GetBowAimProgress());
 					}
 					else
 					{
